The rendering tests pin down less than the behaviour they describe. The colour-average test covers one texture, so nothing shows that a fully transparent pixel is weighed out, and not merely mixed in. The lightmap test only covers a scene that already has one lightmap. The grid test checks two of its 42 lines and never hides the grid again. The culling test stops checking before the unhidden unit is visible again. Each case should check the whole described behaviour, including its other branch, so that a regression in the Display scene's rendering services fails a test.

Each test in this class states what a rendering service does in a comment and then checks only part of that statement. I want to close those gaps while keeping every existing assertion. Where a new case repeats the set-up of an existing one, I want it written once.

X19 resolves the predominant colour calculator by hand. It installs DisplayInstaller, binds IPredominantColorCalculator to PredominantColorCalculator and resolves it. Then it builds a 2 x 2 texture from four pixels. The comment says the fully transparent pixel is left out, but the one case cannot tell that apart from other faults. It averages red, blue, half-transparent green and transparent white to (1/3, 1/3, 1/3, 1). A calculator that kept the white pixel would give (2/4, 2/4, 2/4), and the test does catch that. A calculator that kept the transparent pixel but dropped a different one could still pass by coincidence in other mixes. I want a second texture whose expected result depends only on the transparent pixel being ignored. Three half-transparent magenta pixels (1, 0, 1, 0.5) and one transparent green (0, 1, 0, 0) should give (1, 0, 1, 1): 3/3 for red and blue, and 0 for green. If the green were counted, red and blue would drop to 0.75 and green would rise to 0.25.

I keep every channel but alpha at 0 or 1 on purpose. The texture is created with the default format, which probably stores 8 bits per channel. A value such as 0.25 would come back as 64/255, and Assert.Equal on Color compares components exactly. Sums of ones divided by three, as in the existing case, stay exact. The half alpha on the magenta also checks a second time that alpha does not scale the colour.

The container set-up and the texture building would now appear twice, so I move them into two helpers. One is an instance helper that returns the resolved calculator. The other is a static helper that builds the 2 x 2 texture from given pixels and applies it. The existing X19 keeps the same pixels and the same expected colour and only calls the helpers. The comment about ISystemInfo and the unbound calculator moves onto the helper, so it stays true.

X23 sets the scene lightmaps to a single entry and sends CreateItem(1004, …) through the console with the root node's id. It then expects the bundle's pair at index 1, the scene's own entry kept by reference, the Laid_Cage renderers moved to index 1, and no LightMapsConfig left. The comment describes Awake as appending the pair. In a scene with no lightmaps, appending should put the pair at index 0, and the renderer's baked index 0 should stay 0. That is the branch where an offset bug, such as always adding one, would show. Today no test covers it.

I add a second lightmap fact. It starts from an empty LightmapSettings.lightmaps, waits until the length is 1, expects the same two names at index 0, and expects every cage renderer on index 0. It uses the same finally block to leave the list empty.

The item creation line and the renderer query would also be duplicated, so they become helpers. These are an instance method that sends the CreateItem command, and a static method that returns the Laid_Cage mesh renderers. The existing X23 behaves exactly as before. Its comment about the root node moves onto the helper.

In X26, the grid comment says there are 2 x 21 lines and that the centre ones, plural, are one cell longer and black. The test checks the count, the centre line along x from -11 to 11 at z 0, and one gray line at x 3. I add the matching centre line along z. It probably runs from (0, -0.001, -11) to (0, -0.001, 11), mirroring the gray line at x 3, which runs from -10 to 10 in z. I also assert that exactly two lines are black and that every line starts and ends at y -0.001. Finally, I assert that 21 lines keep z constant and 21 keep x constant. That split of the 42 lines rules out a grid that draws 42 lines in one direction.

Vector3 equality in Unity is approximate, so the comparisons against -0.001f are safe. The y check compares floats exactly inside a tuple. That is fine because the existing assertions already require start and end to match the same literal.

The grid test also never shows what happens when ShowGrid goes back to false. While the camera is still disabled, any line queued in the next frame would stay in m_linesToDraw, because no render drains it. So after the explicit Render empties the queue, I hide the grid, run one Host.Frame, and assert that Lines() is still empty. Only then is the camera re-enabled, so the following frames render normally as the existing comment says. The grid stays hidden for the post-processing part, which does not read it.

The ambient occlusion part turns the switch off and then on once. A switch that only works on its first change would pass. One more false and a frame, expecting Forward with the volume disabled again, shows that the switch keeps following imageFxActivated. The test then ends in the forward state. That does not matter, because each fact loads the scene again.

X27 hides the wall unit and checks that it moves to pickableInvisible and out of allVisibleMask. It does not check that the serum on node 2, which was not selected, stays on pickable. After UnhideAll it only checks the layer number. I add both checks. The serum must still be on LayerDefines.pickable while the unit is hidden. After unhiding, allVisibleMask & (1 << unit.layer) must be non-zero. That second check is the mirror of the zero check made while hidden, and it holds as long as pickable is one of the visible layers. The existing comment says hiding takes the unit "out of the visible layers' mask", which implies it was in it before.

Nothing outside the test class changes. The helpers call only what the file already calls: Installed, the container's Bind/To/AsSingle/Resolve chain, Console, SceneManager's root node and FindObjectsOfType. The new assertions use Xunit's Assert.All, Equal, NotEqual and Empty, plus LINQ Count, which the existing using directives already cover. No existing check is loosened; the refactored cases keep their expected values word for word.

@@ -32,23 +32,60 @@
         ((Queue<GraphicsManager.LineInfo>)typeof(GraphicsManager).GetField("m_linesToDraw",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GraphicsManager.GetInstance())).ToList();
 
+    /// <summary>
+    /// Binds the predominant colour calculator on top of the Display installer, which binds
+    /// ISystemInfo; the calculator itself is bound nowhere in the program.
+    /// </summary>
+    IPredominantColorCalculator Calculator()
+    {
+        var container = Installed<DisplayInstaller>();
+        container.Bind<IPredominantColorCalculator>().To<PredominantColorCalculator>().AsSingle();
+        return container.Resolve<IPredominantColorCalculator>();
+    }
+
+    /// <summary>
+    /// A 2 x 2 texture holds exactly the four given pixels, so an average has nothing else to
+    /// weigh.
+    /// </summary>
+    static Texture2D Texture(params Color[] pixels)
+    {
+        var texture = new Texture2D(2, 2);
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Creates item 1004 parented to the scene's root node, whose id is read at run time.
+    /// </summary>
+    void CreateBundleItem() =>
+        Console($"CreateItem(1004, Vector3(0,0,0), Quaternion(0,0,0,1), {SceneManager.GetInstance().GetRootNode().m_id}, Default, false, null)\n");
+
+    /// <summary>The mesh renderers of item 1004's bundle.</summary>
+    static List<MeshRenderer> CageRenderers() =>
+        Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name.StartsWith("Laid_Cage")).ToList();
+
     // X19 (unused in the program): without compute shaders (no graphics device) the calculator gives the average of the texture's non-transparent
     // pixels, opaque: (red + blue + half-transparent green) / 3; the fully transparent pixel is left out.
     [Fact]
     public void X19_PredominantColourFallsBackToTheAverage()
     {
-        var container = Installed<DisplayInstaller>();   // binds ISystemInfo; the calculator itself is bound nowhere
-        container.Bind<IPredominantColorCalculator>().To<PredominantColorCalculator>().AsSingle();
-        var calculator = container.Resolve<IPredominantColorCalculator>();
-        // A 2 x 2 texture holds exactly the four pixels set below, so the average has nothing else
-        // to weigh.
-        var texture = new Texture2D(2, 2);
-        texture.SetPixels(new[] { Color.red, Color.blue, new Color(0, 1, 0, 0.5f), new Color(1, 1, 1, 0) });
-        texture.Apply();
-        var color = calculator.GetPredominantColor(texture);
+        var color = Calculator().GetPredominantColor(Texture(Color.red, Color.blue, new Color(0, 1, 0, 0.5f), new Color(1, 1, 1, 0)));
         // Per channel: red (1,0,0), blue (0,0,1) and green (0,1,0) sum to 1 each, and 1 / 3 gives
         // 0.333. The half alpha does not scale the green, and the result's alpha is 1.
         Assert.Equal(new Color(1 / 3f, 1 / 3f, 1 / 3f, 1), color);
+    }
+
+    // X19: a fully transparent pixel does not dilute the average: three half-transparent magenta pixels and one transparent
+    // green one average to opaque magenta, the green weighed out.
+    [Fact]
+    public void X19_TransparentPixelsDoNotDiluteTheAverage()
+    {
+        var magenta = new Color(1, 0, 1, 0.5f);
+        var color = Calculator().GetPredominantColor(Texture(magenta, magenta, magenta, new Color(0, 1, 0, 0)));
+        // Per channel 3 / 3 = 1 for red and blue, 0 for green; were the transparent pixel counted,
+        // red and blue would fall to 0.75 and green rise to 0.25.
+        Assert.Equal(new Color(1, 0, 1, 1), color);
     }
 
     // X23: item 1004's bundle (assets/500.json) is baked with one lightmap (LightMapsConfig, index 0). Created in a scene that
@@ -64,14 +101,13 @@
         LightmapSettings.lightmaps = new[] { sceneLightmap };
         try
         {
-            // The item is parented to the scene's root node, whose id is read at run time.
-            Console($"CreateItem(1004, Vector3(0,0,0), Quaternion(0,0,0,1), {SceneManager.GetInstance().GetRootNode().m_id}, Default, false, null)\n");
+            CreateBundleItem();
             Assert.True(RunUntil(() => LightmapSettings.lightmaps.Length == 2, 5));
             // Reference identity: the scene's own entry is kept in place, not replaced by a new
             // one.
             Assert.Same(sceneLightmap, LightmapSettings.lightmaps[0]);
             Assert.Equal(("Lightmap-0_comp_dir", "Lightmap-0_comp_light"), (LightmapSettings.lightmaps[1].lightmapDir.name, LightmapSettings.lightmaps[1].lightmapColor.name));
-            var cage = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name.StartsWith("Laid_Cage")).ToList();
+            var cage = CageRenderers();
             Assert.NotEmpty(cage);
             Assert.All(cage, r => Assert.Equal(1, r.lightmapIndex));
             // Once applied, no LightMapsConfig component is left anywhere in the scene.
@@ -80,6 +116,27 @@
         finally { LightmapSettings.lightmaps = new LightmapData[0]; }
     }
 
+    // X23: created in a scene with no lightmaps at all, the bundle's appended pair becomes lightmap 0 and its renderer
+    // keeps the baked index 0.
+    [Fact]
+    public void X23_BundleLightmapsStartTheListInAnUnlitScene()
+    {
+        Player.LoadDisplayScene();
+        LoadDisplay();
+        LightmapSettings.lightmaps = new LightmapData[0];
+        try
+        {
+            CreateBundleItem();
+            Assert.True(RunUntil(() => LightmapSettings.lightmaps.Length == 1, 5));
+            Assert.Equal(("Lightmap-0_comp_dir", "Lightmap-0_comp_light"), (LightmapSettings.lightmaps[0].lightmapDir.name, LightmapSettings.lightmaps[0].lightmapColor.name));
+            var cage = CageRenderers();
+            Assert.NotEmpty(cage);
+            Assert.All(cage, r => Assert.Equal(0, r.lightmapIndex));
+            Assert.Empty(Object.FindObjectsOfType<LightMapsConfig>());
+        }
+        finally { LightmapSettings.lightmaps = new LightmapData[0]; }
+    }
+
     // X26: the loaded serum's "Standard" material gets the LORREDOR standard shader, opaque; the shown grid queues 2 x 21
     // lines of 1 m cells (the centre ones one cell longer, black) that the camera's render draws and drops; AO off puts the
     // camera on the forward path with the post-processing volume off, AO on back to deferred with the volume on.
@@ -102,10 +159,23 @@
         // The centre line runs from -11 to 11, one cell past the others' ±10, and sits at y
         // -0.001.
         Assert.Contains(lines, l => l.start == new Vector3(-11, -0.001f, 0) && l.end == new Vector3(11, -0.001f, 0) && l.color == Color.black);
+        Assert.Contains(lines, l => l.start == new Vector3(0, -0.001f, -11) && l.end == new Vector3(0, -0.001f, 11) && l.color == Color.black);
         Assert.Contains(lines, l => l.start == new Vector3(3, -0.001f, -10) && l.end == new Vector3(3, -0.001f, 10) && l.color == Color.gray);
+        // Only the two centre lines are black, and every line lies at the same y just below the
+        // floor.
+        Assert.Equal(2, lines.Count(l => l.color == Color.black));
+        Assert.All(lines, l => Assert.Equal((-0.001f, -0.001f), (l.start.y, l.end.y)));
+        // 21 lines run along x (constant z) and 21 along z (constant x).
+        Assert.Equal(21, lines.Count(l => l.start.z == l.end.z));
+        Assert.Equal(21, lines.Count(l => l.start.x == l.end.x));
         // An explicit render draws the queued lines and empties the queue, which the next
         // assertion checks.
         camera.Render();
+        Assert.Empty(Lines());
+        // Hidden again, the grid queues nothing, even though no render drains the queue while the
+        // camera is off.
+        graphics.ShowGrid = false;
+        Host.Frame();
         Assert.Empty(Lines());
         // Re-enabled so the following frames render normally again.
         camera.enabled = true;
@@ -120,6 +190,10 @@
         postProcessing.imageFxActivated = true;
         Host.Frame();
         Assert.Equal((RenderingPath.DeferredShading, true), (Camera.main.renderingPath, volume.enabled));
+        // Off a second time: the switch keeps following the flag, not only on its first change.
+        postProcessing.imageFxActivated = false;
+        Host.Frame();
+        Assert.Equal((RenderingPath.Forward, false), (Camera.main.renderingPath, volume.enabled));
     }
 
     // X27: the Display scene's contribution culling manager (one cull layer: the items' own, Pickable) turns the camera's
@@ -142,7 +216,11 @@
 
         foreach (var line in new[] { "Select( 1 )", "HideSelection()" }) { CommandManager.GetInstance().SetCommand(line); Host.Frame(); }
         Assert.Equal((LayerDefines.pickableInvisible, 0), (unit.layer, LayerDefines.allVisibleMask & (1 << unit.layer)));
+        // Only the selection is hidden: the serum stays pickable.
+        Assert.Equal(LayerDefines.pickable, N(2).NodeObjects.First().gameObject.layer);
         CommandManager.GetInstance().SetCommand("UnhideAll()");
         Assert.Equal(LayerDefines.pickable, unit.layer);
+        // Back inside the visible layers' mask.
+        Assert.NotEqual(0, LayerDefines.allVisibleMask & (1 << unit.layer));
     }
 }
